Reading a table always returns every column of every row, and a caller can only pick out a field by its numeric position. Code that needs one or two fields still pays for converting and passing all the others through Crypt, and it quietly picks up the wrong field if the table's column order changes. Let callers say by name which columns they want, through both the singleton and the static form, and get them back in the order asked for. Asking for a column the table lacks must fail clearly. Existing calls must return exactly what they return today.

The reader loop allocates one string array per row, sized by FieldCount, and fills it by calling GetValue, ToString and Crypt on each position from zero upwards. The command behind it is a fixed select of everything from the table named File. A caller therefore has no say in which fields come back, and the only handle it has on a field is its index in that array.

That costs two things. The first is work: every field becomes a string and goes through Crypt even if the caller throws it away. I know of one caller that does this, taking a single position out of each row and dropping the rest. The second is fragility, since the meaning of a position lives in the table's column order and nothing ties the two together. A table that gains a column in the middle still loads without complaint and hands over the wrong data.

Take a table with columns Id, Name and Level and a row holding 7, Ant and 3. Today the result is a three-element array with Crypt of "7", Crypt of "Ant" and Crypt of "3", and Level is index 2. If a Rank column is inserted before Level, index 2 becomes Rank and the caller never learns of it. With names, asking for "Level" and "Id" gives a two-element array, Crypt of "3" then Crypt of "7", and the same request gives the same answer after Rank arrives. Name is never fetched with GetValue or passed to Crypt.

The obvious route is to put the requested names into the select text. I don't want that. SQLite has a compatibility habit of treating a double-quoted identifier that matches no column as a string literal, so a misspelt "Levle" could come back as the text Levle in every row instead of failing. That is the same silent wrong answer I am trying to remove. Leaving the query alone and resolving names against the open reader with GetName avoids it, and the names never become part of any SQL.

So I resolve the names once, before the first Read, into an array of column positions, and the row loop walks that array. With no names given, the positions are simply zero to FieldCount minus one, so the loop fetches the same fields in the same order as now. One loop serves both cases, which keeps the Crypt call in a single place. The comparison ignores case, because SQLite itself treats column names that way and a caller should not have to match the capitals of the schema.

For the public surface I prefer overloads to another optional parameter on the present methods. The existing two-argument static method keeps its signature and passes null on, and the existing instance method still calls it untouched. Calls with one or two arguments bind as they do now, and so does any place that passes the static method as a delegate. The new instance overload takes all three arguments with no defaults, so it cannot compete with the shorter call.

A name the table lacks has to stop the read. Logging and carrying on would leave either a hole in the array or shifted positions, and both are worse than an exception. I throw an ArgumentException whose message carries the offending name. At that moment the reader and the connection are already open, and the two Close calls sit after the loop, so the failure path has to close both before rethrowing. I keep that handling around the name lookup only, so whatever a failing Read or Crypt does today is left as it is.

A few smaller cases follow from the same lookup. Naming a column twice yields it twice, which is harmless. An empty list of names gives one zero-length array per row, which is literally what was asked for; only null means every column. A null entry inside the list matches nothing and so fails like any unknown name. A table with no rows should still reject a bad name, because the lookup runs before any Read and relies on the column description, not on a row.

Crypt is applied to field values only, and the lookup compares names just as the reader reports them. Callers have to pass the names as they stand in the schema, so the comment on the new static overload should say so. The description at the top of the class also needs adjusting, since it promises every field and speaks of a single instance method. StringComparison and ArgumentException call for the System namespace.

A test should pin the default result against the three-column example, then the reordered pair, a name in different case, and the unknown name. For the last one it should also check, on Windows, that the database file can be deleted afterwards, which shows that the connection was released. An empty table with a bad name is worth its own case, as it is the one where I lean on the library's behaviour.

@@ -1,10 +1,12 @@
 /*
  * Loads every row of the SQLite table named File and returns each row as a string array, with
- * every field passed through CypherManager.Crypt. The static method builds a platform-specific
- * connection string, opens the database, reads all rows and closes it. The instance method only
- * forwards to it, so callers can use either the singleton or the static form.
+ * every returned field passed through CypherManager.Crypt. A row holds all columns in table order,
+ * or only the columns the caller names, in the order they are named. The static method builds a
+ * platform-specific connection string, opens the database, reads all rows and closes it. The
+ * instance methods only forward to it, so callers can use either the singleton or the static form.
  */
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -17,7 +19,19 @@
 		return SQLiteManager.ReadSQLiteFile_Static(strPath, isStreamingAssets);
 	}
 
+	public List<string[]> ReadSQLiteFile(string strPath, bool isStreamingAssets, string[] columns)
+	{
+		return SQLiteManager.ReadSQLiteFile_Static(strPath, isStreamingAssets, columns);
+	}
+
 	public static List<string[]> ReadSQLiteFile_Static(string strPath, bool isStreamingAssets)
+	{
+		return SQLiteManager.ReadSQLiteFile_Static(strPath, isStreamingAssets, null);
+	}
+
+	// columns holds the names of the wanted columns as they stand in the table's schema; Crypt is
+	// not applied to them. Null returns every column. An unknown name throws ArgumentException.
+	public static List<string[]> ReadSQLiteFile_Static(string strPath, bool isStreamingAssets, string[] columns)
 	{
 		List<string[]> list = new List<string[]>();
 		string value = string.Empty;
@@ -74,14 +88,25 @@
 		SqliteCommand sqliteCommand = new SqliteCommand(sqliteConnection);
 		sqliteCommand.CommandText = "select * from \"File\";";
 		SqliteDataReader sqliteDataReader = sqliteCommand.ExecuteReader();
+		int[] ordinals;
+		try
+		{
+			ordinals = SQLiteManager.FindColumnOrdinals(sqliteDataReader, columns);
+		}
+		catch (ArgumentException)
+		{
+			sqliteDataReader.Close();
+			sqliteConnection.Close();
+			throw;
+		}
 		while (sqliteDataReader.Read())
 		{
-			string[] array = new string[sqliteDataReader.FieldCount];
-			for (int i = 0; i < sqliteDataReader.FieldCount; i++)
+			string[] array = new string[ordinals.Length];
+			for (int i = 0; i < ordinals.Length; i++)
 			{
-				// Every field, numbers included, is turned into a string before Crypt, so callers
-				// parse any types themselves.
-				array[i] = CypherManager.Instance.Crypt(sqliteDataReader.GetValue(i).ToString());
+				// Every returned field, numbers included, is turned into a string before Crypt, so
+				// callers parse any types themselves.
+				array[i] = CypherManager.Instance.Crypt(sqliteDataReader.GetValue(ordinals[i]).ToString());
 			}
 			list.Add(array);
 		}
@@ -89,4 +114,30 @@
 		sqliteConnection.Close();
 		return list;
 	}
+
+	// The names are looked up here and not put into the select, because SQLite may read an unknown
+	// quoted name as a string literal instead of failing. Case is ignored, as SQLite does.
+	private static int[] FindColumnOrdinals(SqliteDataReader sqliteDataReader, string[] columns)
+	{
+		int fieldCount = sqliteDataReader.FieldCount;
+		int[] ordinals = new int[(columns == null) ? fieldCount : columns.Length];
+		for (int i = 0; i < ordinals.Length; i++)
+		{
+			int ordinal = i;
+			if (columns != null)
+			{
+				ordinal = 0;
+				while (ordinal < fieldCount && !string.Equals(sqliteDataReader.GetName(ordinal), columns[i], StringComparison.OrdinalIgnoreCase))
+				{
+					ordinal++;
+				}
+				if (ordinal == fieldCount)
+				{
+					throw new ArgumentException("Column not found in table File: " + columns[i], "columns");
+				}
+			}
+			ordinals[i] = ordinal;
+		}
+		return ordinals;
+	}
 }
